When Connect is called before server information has arrived, every later server status reply connects again, because the pending request is never cleared. A Disconnect made while still waiting does not cancel it either. The client should connect once, and only if still wanted.

The constructor sends one status request per configured server, and each request carries FirstTimeServerListUpdated as its callback. That method therefore runs once per reply. Connect made before any reply only sets waitingForConnection and returns. FirstTimeServerListUpdated then ends with "if (waitingForConnection) Connect();", and nothing ever resets the flag. With three servers in the table and Connect called early, the first reply connects, and the second and third replies each call Connect again. Each call starts another ConnectAndValidate on the same serverRequests, probably with another validate request and duplicate listeners. Disconnect clears active but leaves waitingForConnection alone. So if Connect and then Disconnect are called before any reply, the first reply still connects and sets active back to true.

The pending request should be used up exactly once. I clear waitingForConnection in the same branch that acts on it, before calling Connect. Later replies still refresh the server details and keep haveServerInformation true, but they no longer reconnect. Disconnect also clears the flag, because a user who disconnects has withdrawn the earlier request. I considered guarding Connect against being called while already active. That would also block Reconnect, which only calls Connect while active, so it changes more than this problem needs.

ChangeRoom and HandleDisconnectedMessage both call Disconnect, so they also drop a stale pending connect. For ChangeRoom that is correct, since it then connects directly through ConnectAndValidate and does not need a later reply to connect again. A Connect made after server information has arrived never sets the flag, so that path behaves as today. Clearing the flag before Connect, not after, keeps the order safe if Connect ever ends up in FirstTimeServerListUpdated again.

A test should configure several servers, call Connect, deliver every status reply, and check that exactly one connection attempt is made. A second case should call Connect, then Disconnect, then deliver the replies, and check that no connection is made. Today the first case makes three attempts with three servers, and the second makes three. After the fix they make one and zero.

@@ -187,14 +187,22 @@
 
             haveServerInformation = true;
 
+            // Every status reply runs this, so the pending request is consumed by the first one;
+            // later replies must not open another connection.
             if (waitingForConnection)
+            {
+                waitingForConnection = false;
                 Connect();
+            }
         }
 
         public void Disconnect()
         {
-            // Clearing active first stops Disconnected from scheduling a reconnect.
+            // Clearing active first stops Disconnected from scheduling a reconnect, and a Connect
+            // still waiting for server information is dropped so a late status reply does not
+            // connect after all.
             active = false;
+            waitingForConnection = false;
             serverRequests.Disconnect();
         }
 
